Pictures that we re-encode as JPEG do not always look like the file the user picked. A photo whose camera recorded that it was held sideways or upside down comes out unturned, and the record of how to turn it is lost. Transparent areas of a PNG or similar come out black. Re-encoded pictures should be upright and show white where the source is transparent. Scaled-down pictures lose the orientation the same way; they should be upright too, still fit the requested width and height, and keep their transparency. Pictures without an orientation record must keep their present dimensions. Pictures already stored stay as they are.

Two functions produce a new picture from an existing one here. ShrinkImage draws its source onto a fresh Bitmap of the reduced size, and CompressByImageAlg decodes bytes, takes either ShrinkImage's result or a plain new Bitmap(source), and saves that as JPEG. Both work purely on the pixels. Anything that the source file says about its pixels, rather than in them, disappears at that point.

The first thing lost is the orientation. Cameras and phones usually store the sensor's rows as they come and add an EXIF tag, 0x0112, that says how to turn them. Image.FromStream does not apply that tag; it only exposes it as a property item. A new Bitmap made by drawing has no property items, so the output holds unturned pixels with no hint left. Before re-encoding, a viewer that honours the tag could still show the photo correctly; afterwards none can. That makes it a real loss rather than a display quirk.

The second thing lost is transparency. Drawing a fully transparent pixel onto an empty Bitmap leaves alpha 0 and colour 0, 0, 0. JPEG has no alpha channel, so the encoder keeps only the colour and the area turns black. A logo or a line drawing with dark strokes on a transparent ground becomes close to unreadable. The node form compresses the bytes of a chosen file with a percentage of 10 and no new size, so this path is reached with whatever image format the user happens to select.

Take a 4000 x 3000 photo with orientation 6, which needs a quarter turn clockwise. Today CompressByImageAlg with NewSize null returns a 4000 x 3000 JPEG lying on its side. With the new lines UprightOnWhite draws it and turns it, and the result is 3000 x 4000. With a NewSize of 800 x 600 the present code gives 800 x 600, still on its side; the new code fits the upright 3000 x 4000 picture, the scale is 0.15, and the result is 450 x 600.

For transparency, take a PNG with a pixel of alpha 0. Under the present lines it reaches the encoder as 0, 0, 0 and decodes as black or nearly so. On a canvas cleared to white it stays 255, 255, 255. A black pixel at about half alpha is saved as full black today, because the alpha is simply dropped; on white it blends to a middle grey, which is what the user sees when looking at the PNG on a white page.

One alternative is to copy the orientation property item onto the output and leave the pixels alone. I decide against it because it relies on every consumer reading the tag, and GDI+ drawing does not. Turning the pixels once settles the matter for anything that shows the picture later. Since the drawn bitmaps carry no property items, there is also no stale tag left behind that could cause a second turn.

ShrinkImage needs the same care on its own, because it is public and the asset report calls it directly with a 400 x 400 box. It must not turn the Source it is handed, since that object belongs to the caller. Making a full-size upright copy first would work but costs memory for nothing. Instead I fit the raw picture to the bounds with width and height swapped when it lies on its side, and turn the small result. For the 4000 x 3000 example that gives 400 x 300 drawn and 300 x 400 returned. Turning without swapping would break the promise of fitting the bounds whenever the box is not square: in an 800 x 600 box the result would be 600 x 800, too tall.

The white ground belongs only to the JPEG path. ShrinkImage returns a Bitmap that can hold alpha, and a caller may draw it over any background, so filling it would be an unasked difference. In CompressByImageAlg I put the picture on white before scaling rather than after. Bicubic scaling can leave the outermost pixels slightly transparent, and flattening afterwards would mix a little white into the edges of every scaled photo. Flattening first avoids that, and the upright bitmap has no tag, so ShrinkImage finds orientation 1 and does not turn it again.

Reading the tag has its own edges. Image.FromStream can also return a Metafile, and asking one for its property list may well fail, so GetOrientation treats anything that is not a Bitmap as upright. That keeps such files working, and they gain from the white ground as well. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 all count as upright too, because a damaged tag is no reason to refuse a picture that decodes well.

The eight values map onto RotateFlipType in a small table indexed by orientation minus one. Values 5 to 8 are exactly the ones that exchange width and height, which is why the swap test is orientation >= 5. The mirrored cases 2, 4, 5 and 7 are rare but cost nothing to include. I checked 5 by hand: a quarter turn clockwise followed by a horizontal flip sends pixel (x, y) to (y, x), which is the transposition that the value stands for.

When no new size is given, the upright bitmap itself is what gets saved, so it sits in two using statements. Disposing an Image a second time is harmless, and this avoids another full-size copy of a large photo. The quality calculation and the choice of encoder do not need touching. For an opaque picture with no tag the dimensions come out as before, since the canvas has the source's width and height and the turn is RotateNoneFlipNone.

A test should use a small, non-square JPEG with differently coloured corners, once per orientation value, and check both the dimensions and the corner colours with some tolerance for JPEG loss. It should run ShrinkImage with a box that is not square, check that the result fits, and check that the source's own size is unchanged afterwards. A PNG with a transparent half should come out of CompressByImageAlg near white there, and still have alpha 0 there after ShrinkImage. An untagged opaque picture should keep its present dimensions in both functions.

@@ -33,6 +33,22 @@
         }
 
         private static readonly ImageTypes[] AllTypes = (ImageTypes[])Enum.GetValues(typeof(ImageTypes));
+
+        /// <summary>The EXIF tag in which a camera records how the picture has to be turned.</summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>The turn that makes a picture upright, for the EXIF orientations 1 to 8.</summary>
+        private static readonly RotateFlipType[] UprightTurns = new RotateFlipType[]
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone,
+        };
 
         private ImageDataAccess _DataAccess = new ImageDataAccess();
         private ImageTypes? _ImageType;
@@ -153,13 +169,19 @@
         }
 
         /// <summary>
-        /// The image scaled down to fit Width x Height with its aspect ratio (never enlarged).
+        /// The image scaled down to fit Width x Height with its aspect ratio (never enlarged),
+        /// turned upright when it carries an EXIF orientation. The source is left as it is.
         /// </summary>
         public static Image ShrinkImage(Image Source, int Width, int Height)
         {
             if (Source == null)
                 return null;
-            double scale = Math.Min(1.0, Math.Min((double)Width / Source.Width, (double)Height / Source.Height));
+            // The bounds are meant for the upright picture: one lying on its side is fitted to them swapped.
+            int orientation = GetOrientation(Source);
+            bool onSide = orientation >= 5;
+            int maxWidth = onSide ? Height : Width;
+            int maxHeight = onSide ? Width : Height;
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / Source.Width, (double)maxHeight / Source.Height));
             int w = Math.Max(1, (int)Math.Round(Source.Width * scale));
             int h = Math.Max(1, (int)Math.Round(Source.Height * scale));
             Bitmap result = new Bitmap(w, h);
@@ -168,18 +190,47 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.DrawImage(Source, 0, 0, w, h);
             }
+            result.RotateFlip(UprightTurns[orientation - 1]);
+            return result;
+        }
+
+        /// <summary>The EXIF orientation of the image, 1 (upright) to 8; 1 when it has none or an invalid one.</summary>
+        private static int GetOrientation(Image Source)
+        {
+            // Only bitmaps have the tag; a metafile need not support property items at all.
+            if (!(Source is Bitmap) || !Source.PropertyIdList.Contains(OrientationTag))
+                return 1;
+            byte[] value = Source.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return 1;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>A copy of the image in full size, turned upright, with white where it is transparent.</summary>
+        private static Bitmap UprightOnWhite(Image Source)
+        {
+            Bitmap result = new Bitmap(Source.Width, Source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(Source, 0, 0, Source.Width, Source.Height);
+            }
+            result.RotateFlip(UprightTurns[GetOrientation(Source) - 1]);
             return result;
         }
 
         /// <summary>
         /// Re-encodes an image as JPEG, CompressionPercent lowering the quality (10 gives quality
-        /// 90), scaled to fit NewSize when one is given.
+        /// 90), scaled to fit NewSize when one is given. JPEG knows no transparency and the EXIF
+        /// data is not kept, so the picture is put on white and turned upright first.
         /// </summary>
         public static byte[] CompressByImageAlg(byte[] ImageData, int CompressionPercent, Size? NewSize)
         {
             using (MemoryStream input = new MemoryStream(ImageData))
             using (Image source = Image.FromStream(input))
-            using (Image scaled = NewSize.HasValue ? ShrinkImage(source, NewSize.Value.Width, NewSize.Value.Height) : new Bitmap(source))
+            using (Bitmap upright = UprightOnWhite(source))
+            using (Image scaled = NewSize.HasValue ? ShrinkImage(upright, NewSize.Value.Width, NewSize.Value.Height) : upright)
             using (MemoryStream output = new MemoryStream())
             {
                 ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
